The property that lists the machine's serial ports is harder to follow than it needs to be. One index variable gets a starting value that is thrown away at once, and is then reused for two different jobs. The fill loop keeps walking every port after the array is full, and its bound is hidden inside an `if`. Simplify it without changing what callers get.

Get_ComputerComport builds a fixed array of RFID_Item.Max strings and blanks every slot. It then copies the names from System.IO.Ports.SerialPort.GetPortNames into it, starting at RFID_Item.iStart. The logic is correct, but one variable, iIndex, does three jobs. It is declared with RFID_Item.iStart, and that value is overwritten straight away by the blanking loop's `iIndex = 0`. After that loop it is set back to RFID_Item.iStart, and it is advanced by hand inside a foreach. The foreach visits every port the system reports. The `if (iIndex < RFID_Item.Max)` guard silently skips the ones that no longer fit, so the real limit on how many ports are kept is stated only in the comment above the fill. A reader has to trace the variable through all three phases to see that ports beyond the capacity are dropped.

I want the limit to be a value computed up front. The count of ports to keep is the smaller of ports.Length and the free slots, RFID_Item.Max - RFID_Item.iStart. System.Math.Min is standard library, so nothing new is needed. With that count, the copy becomes a plain for loop that writes ports[iPort] into slot RFID_Item.iStart + iPort. The blanking loop gets its own loop-scoped index. No variable outlives its job, and the misleading initial value disappears. I considered keeping the foreach and adding a break once the array is full. That still leaves the index hand-advanced and the bound buried in the body, so a computed count is the cleaner choice. Array.Copy would also work, but the explicit loop matches the file's style better.

Take the example from the comment, with ports COM1, COM3 and COM4. Today the foreach writes them into slots 1, 2 and 3, and the remaining slots keep "". With the new lines, the count is the minimum of 3 and the free capacity, which is 10 given the eleven slots and start at 1 the comments describe. The loop writes the same three names into the same slots, in the order GetPortNames returned them. With twelve ports, the old code visits all twelve and stores the first ten. The new loop runs exactly ten times and stores those same ten. No ports at all gives a count of 0 and an array of empty strings, as before. If RFID_Item.iStart were ever at or past RFID_Item.Max, the old guard would store nothing. The new count would be zero or negative, so the loop would also not run.

The struct that is returned, its array length and the "" defaults are unchanged, so the port list that the main form reads from Get_ComputerComport comes out identical. Set_Comport is untouched. The comment above the fill says filling "restarts" at 1. With a dedicated loop there is no restart any more, so I reword it to "starts" and keep the worked example. A test should pin down three cases: a fixed list of three names landing in slots 1 to 3 with slot 0 empty, an over-long list truncated after the tenth name, and an empty list giving all-empty slots.

@@ -18,8 +18,9 @@
             get
             {
                 Comport_Ary_Stru struComport;
-                int iIndex = RFID_Item.iStart;
                 string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+                // Only as many ports as fit between RFID_Item.iStart and the end of the array are kept.
+                int iCount = System.Math.Min(ports.Length, RFID_Item.Max - RFID_Item.iStart);
 
                 // The array always has 11 slots, however many ports exist, and each is set to
                 // empty below so callers can test for an empty string rather than null.
@@ -27,20 +28,13 @@
 
                 //초기값 공백
 
-                for (iIndex = 0; iIndex < RFID_Item.Max; iIndex++)
+                for (int iIndex = 0; iIndex < RFID_Item.Max; iIndex++)
                     struComport.strComport[iIndex] = "";
 
-                // Filling restarts at 1: with ports COM1, COM3 and COM4, slots 1 to 3 receive them
+                // Filling starts at 1: with ports COM1, COM3 and COM4, slots 1 to 3 receive them
                 // and slots 0 and 4 to 10 stay empty; any port past the tenth is dropped.
-                iIndex = RFID_Item.iStart;
-                foreach (string port in ports)
-                {
-                    if (iIndex < RFID_Item.Max)
-                    {
-                        struComport.strComport[iIndex] = port;
-                        iIndex++;
-                    }
-                }
+                for (int iPort = 0; iPort < iCount; iPort++)
+                    struComport.strComport[RFID_Item.iStart + iPort] = ports[iPort];
                 return struComport;
             }
         }
